The active pen color can only be overwritten. A drawing routine that wants one item in a different color changes the color for everything registered afterwards, unless the caller already knows the earlier color and sets it again by hand. Line types have a stack; pen colors have nothing like it. It should be possible to use a pen color temporarily, nested if need be, and then return to whatever color was active before. It should also be possible to register a single primitive in a given color without disturbing the active one. Plain color setting must keep working as it does.

SetPenColor does one thing: it assigns its argument to Doc.ActivePenColor.SystemColor. The previous value is gone as soon as that happens, and nothing here remembers it. The header says the active pen color is document-wide and applies to entities registered later, so a color chosen for one label leaks into whatever is registered next. The rendering code in this program does set one color after another between Register calls, yellow, dark green, white, red and so on, so each step has to know which color the following one needs.

Take a document whose active color is white. A helper calls SetPenColor with red, registers a node and returns. The active color is now red, and a label registered afterwards is red too, unless someone writes SetPenColor with white again. That second call hard-codes an assumption about the caller. If the caller had been working in teal, the helper would hand back white, which is just as wrong as red.

The static constructor already creates a stack for line types, so the vocabulary exists and I want pen colors to follow it. I add an overload of Push that takes a System.Drawing.Color, and a PopPenColor beside it. Color is a struct, so an argument of null still picks the line type overload and existing calls to Push keep their meaning. The new stack is created in the same constructor, next to the other one.

What the stack holds matters. If it held the pushed colors themselves, popping the last entry would leave nothing to go back to. I store instead the color that was active just before each push. With white active, pushing red saves white and makes red active, and popping sets white again. With yellow active, pushing dark green and then white saves yellow and then dark green, so the two pops give dark green and then yellow. The very first push is therefore undone as completely as any nested one.

For a single item, pushing and popping around one call is clumsy and easy to get wrong when registration throws. So I also add a Register overload taking an IPrimitive and a color. It pushes, delegates to the existing one-argument Register, and pops in a finally block, so an exception still leaves the earlier color active. A collection passed this way gets the color for all its members, provided nothing inside changes the color itself. I prefer this to an optional color parameter on every typed overload, which would repeat the same handling many times over.

SetPenColor keeps its signature and its body. Called between a push and its pop, it replaces the active color without touching the stack, and the pop then returns to the color saved by the push. That seems the right reading of a temporary color, and I put it in the comment because someone could expect otherwise. PopPenColor goes through SetPenColor as well, so there is still only one place that writes the color. Popping with no matching push throws InvalidOperationException from Stack.Pop, and since that happens before the assignment, the active color is left alone.

One limit needs checking against the drawing library. I save and restore SystemColor, which is a plain color value. If the document's active color can also mean something symbolic, such as a color taken from the layer, restoring the plain value probably turns it into an explicit color. Colors that came from SetPenColor are unaffected, because they were written through the same property. Copying the whole color object would need library calls that I would rather not assume.

A test should start from a known color, push a second and a third, and check the active color after each pop, including the last. It should check that SetPenColor between push and pop does not survive the pop, and that an unmatched pop throws and leaves the color as it was. For the new Register overload it should confirm that the entity carries the requested color while the active one is unchanged afterwards, and that the same holds for the active color when registration throws.

@@ -4,6 +4,7 @@
  * entry point: it clears the document while keeping the current view, runs a caller-supplied
  * callback that calls the Register overloads, then redraws and raises OnDrawAfter. The active pen
  * color and a stack of line types are document-wide state that apply to entities registered later.
+ * A pen color can also be pushed temporarily; popping it brings back the color it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         static Manager()
         {
             _lineTypeStack = new Stack<vdLineType>();
+            _penColorStack = new Stack<System.Drawing.Color>();
         }
 
         #region register
@@ -66,6 +68,23 @@
             else if (primitive is Face) Register(primitive as Face);
             else if (primitive is TriangleMesh) Register(primitive as TriangleMesh);
             else Register(primitive as PrimitiveCollection);
+        }
+
+        /// <summary>
+        /// Registers the primitive in the given pen color. The color that was active before is
+        /// restored afterwards, even if the registration throws.
+        /// </summary>
+        public static void Register(this IPrimitive primitive, System.Drawing.Color color)
+        {
+            Push(color);
+            try
+            {
+                Register(primitive);
+            }
+            finally
+            {
+                PopPenColor();
+            }
         }
 
         public static void Register(this Line line)
@@ -290,10 +309,38 @@
             Redraw();
         }
 
+        #region 線色に関する操作
+
+        /// <summary>
+        /// Holds, for each pushed pen color, the color that was active just before it.
+        /// </summary>
+        private static Stack<System.Drawing.Color> _penColorStack;
+
+        /// <summary>
+        /// Replaces the active pen color without touching the stack, so a color set between Push
+        /// and PopPenColor does not survive the pop.
+        /// </summary>
         public static void SetPenColor(System.Drawing.Color color)
         {
             Doc.ActivePenColor.SystemColor = color;
         }
+
+        public static void Push(System.Drawing.Color color)
+        {
+            _penColorStack.Push(Doc.ActivePenColor.SystemColor);
+            SetPenColor(color);
+        }
+
+        /// <summary>
+        /// Restores the color that was active before the matching Push. Stack.Pop throws
+        /// InvalidOperationException when there is no matching Push.
+        /// </summary>
+        public static void PopPenColor()
+        {
+            SetPenColor(_penColorStack.Pop());
+        }
+
+        #endregion
 
         #region 線種に関する操作
 
